InitSkillStoneCD, RefreshSkillStoneCD and ReturnLightValue walk the stone list in order, yet search that list again for each stone just to tell observers its index. Simplify these passes so the reported index is plainly the stone's own position. Results and notification order must stay the same.

The three methods visit every entry of skillStoneList with foreach, which hides the position, and then recover it with skillStoneList.IndexOf(skillStone) when they notify. ReturnLightValue does this twice per stone, once for the charge value and once for the charge level. The search is redundant, and it makes the reported index depend on how stones compare with each other instead of on where the loop is.

I want to count through the list with listIndex and read the stone from it at the top of each pass. The bodies can then keep using skillStone as they do now, and the notify calls take listIndex directly. A helper wrapping the IndexOf call would shorten the lines but keep the needless search. In ReturnLightValue the inner loop already uses i, so a distinct outer name also avoids a clash.

Take three distinct stones with cooldowns 2, 0 and 1. RefreshSkillStoneCD leaves 1, 0 and 0 and notifies with 0, 1 and 2, both today and afterwards; today the three searches examine one, two and three entries to get there. In ReturnLightValue, a stone at level 2 with value 3 and requirements 5, 6, 7 still contributes 14, and its value notification still precedes its level notification.

The outcomes could differ only in odd cases. If the third entry compared equal to the first, the present code would report 0, 1, 0, while the new loop reports 0, 1, 2, which is the right position. If an observer added or removed stones during a pass, foreach would throw and a counted loop would not; observers probably only refresh displays, but that still has to be checked. An empty list still produces no notifications. A test should pin down the index sequence for each method, the cooldown floor at zero, and the returned sum with the stones' charge reset.

@@ -199,21 +199,23 @@
     public void InitSkillStoneCD()
     {
         // Puts every stone on its full default cooldown, for example at the start of a battle.
-        foreach (var skillStone in skillStoneList)
-        {
+        for (int listIndex = 0; listIndex < skillStoneList.Count; listIndex++)
+        {
+            SkillStone skillStone = skillStoneList[listIndex];
             skillStone.CurrCoolDown = skillStone.DefCoolDown;
-            skillCDSubject.NotifyAllObservers(skillStoneList.IndexOf(skillStone));
+            skillCDSubject.NotifyAllObservers(listIndex);
         }
     }
     public void RefreshSkillStoneCD()
     {
         // Counts each cooldown down by one and never below zero; observers are notified for every
         // stone, even unchanged ones.
-        foreach (var skillStone in skillStoneList)
-        {
+        for (int listIndex = 0; listIndex < skillStoneList.Count; listIndex++)
+        {
+            SkillStone skillStone = skillStoneList[listIndex];
             if (skillStone.CurrCoolDown != 0)
                 skillStone.CurrCoolDown -= 1;
-            skillCDSubject.NotifyAllObservers(skillStoneList.IndexOf(skillStone));
+            skillCDSubject.NotifyAllObservers(listIndex);
         }
     }
     public void UseSkillStone(string str) {
@@ -262,11 +264,12 @@
         // Gives back every stone's stored charge: its partial value plus the requirement of each
         // level already reached.
         returnAmount = 0;
-        foreach (var skillStone in skillStoneList)
-        {
+        for (int listIndex = 0; listIndex < skillStoneList.Count; listIndex++)
+        {
+            SkillStone skillStone = skillStoneList[listIndex];
             returnAmount += skillStone.CurrChargeValue;
             skillStone.CurrChargeValue = 0;
-            chargeValueSubject.NotifyAllObservers(skillStoneList.IndexOf(skillStone));
+            chargeValueSubject.NotifyAllObservers(listIndex);
 
             // With charge level 2, value 3 and requirements 5, 6, 7 this stone adds 3 + 5 + 6 =
             // 14.
@@ -275,7 +278,7 @@
                 returnAmount += skillStone.ChargeReqList[i];
             }
             skillStone.CurrChargeLevel = 0;
-            chargeLevelSubject.NotifyAllObservers(skillStoneList.IndexOf(skillStone));
+            chargeLevelSubject.NotifyAllObservers(listIndex);
         }
         // The total is added to the player's light value but capped at the current maximum;
         // returnAmount still holds the uncapped sum.
